A device shadow snapshot records when its last heartbeat arrived, but it cannot answer how old that heartbeat is or whether the device has gone quiet. Every caller that looks for stale devices has to do the date arithmetic itself. That means repeating the same decisions each time: how to treat a device that never sent a heartbeat, a clock that reads earlier than the heartbeat, and mixed local and UTC times. The snapshot should answer these questions itself, with one consistent rule.

The snapshot stores `_LastHeartbeatTime` as a plain `DateTime`, fixed at construction, and exposes it only through the `LastHeartbeatTime` property. The header comment says stale devices are found by that value, so the staleness rule lives wherever the registry compares it against the current time. The snapshot itself offers no way to ask "how long since this device was heard from" or "is it past a given timeout", even though it owns the only data needed to answer.

Raw subtraction has three rough edges. First, a device that has never sent a heartbeat probably carries `default(DateTime)`. Subtracting that from now gives an enormous span that happens to read as stale, but only by accident, and nothing tells a reader that it means "never". Second, if the heartbeat time was stamped slightly ahead of the caller's clock, the span is negative. Third, `DateTime` subtraction ignores `Kind`. A local `now` of 12:00 in a UTC+2 zone against a UTC heartbeat of 10:00 looks two hours old when it is actually fresh.

I want the snapshot to expose the rule directly. A `HasReceivedHeartbeat` property makes the "never" case explicit by comparing against `default(DateTime)`. A `GetHeartbeatAge(DateTime now)` method returns `TimeSpan.MaxValue` when no heartbeat was received, clamps a negative span to `TimeSpan.Zero`, and otherwise subtracts after normalising both sides. An `IsStale(DateTime now, TimeSpan timeout)` method returns whether that age is strictly greater than the timeout.

The caller passes `now` in rather than the snapshot reading `DateTime.UtcNow` itself. A snapshot is a frozen picture, and the registry is likely to evaluate many snapshots against one moment, so each device should be judged against the same instant. Passing the time in also keeps the methods deterministic for tests.

For normalisation, a small private `ToUtc` helper converts only values whose `Kind` is `Local`. `Unspecified` values are taken as already UTC rather than as local. Calling `ToUniversalTime` on an `Unspecified` value would shift it by the machine's offset, and heartbeat timestamps are far more likely to be UTC values that lost their kind than local ones. A negative timeout makes no sense as a staleness threshold, so `IsStale` rejects it with `ArgumentOutOfRangeException` rather than quietly calling every device stale.

Some examples with a heartbeat at 10:00:00 UTC:
- At `now` 10:00:45 UTC, `GetHeartbeatAge` gives 45 seconds. `IsStale` with a 30-second timeout is true; with 60 seconds it is false.
- A timeout of exactly 45 seconds is not stale, because the comparison is strict.
- At `now` 09:59:58 UTC, the age is zero rather than minus two seconds, so the device is not stale.
- A snapshot built with `default(DateTime)` has `HasReceivedHeartbeat` false, an age of `TimeSpan.MaxValue`, and counts as stale for any non-negative timeout below `TimeSpan.MaxValue`.

Today none of these members exist. A caller doing the naive subtraction gets 45 seconds in the first case too, but in the mixed-kind case it gets two hours where the new code gives zero.

Nothing existing changes. The constructor, all current properties and the `Model` setter stay as they are, so `ShadowDeviceInfo`'s copying of `LastHeartbeatTime`, `LastModelUpdate` and the rest is unaffected. The header comment needs its last sentence extended so it no longer implies that staleness is purely the registry's own comparison. Adopting the new methods in the registry is a separate step I still have to check and do there.

Tests should pin down:
- the strict boundary at an age equal to the timeout;
- the clamp to zero for a future heartbeat;
- `TimeSpan.MaxValue` and staleness for the default timestamp;
- the exception for a negative timeout;
- equal ages for a local `now` and its UTC equivalent.

@@ -3,7 +3,8 @@
  * child keys, model, last heartbeat, and the times of the last model update and heartbeat.
  * Everything is fixed at construction except Model, which has a public setter. ShadowRegistry gets
  * these snapshots from DeviceShadow.BuildState to build device infos, follow ChildKeys and find
- * stale devices by LastHeartbeatTime.
+ * stale devices by LastHeartbeatTime. GetHeartbeatAge and IsStale measure that time against a
+ * caller-supplied "now", so every snapshot judged at one moment follows the same staleness rule.
  */
 namespace Neutron.Registry.Services;
 
@@ -53,7 +54,36 @@
 
     public Cognex.Edge.Messages.Status.Heartbeat LastHeartbeat => _LastHeartbeat;
 
+    // A default heartbeat time means the device has not sent a heartbeat yet.
+    public bool HasReceivedHeartbeat => _LastHeartbeatTime != default(DateTime);
+
     public DateTime LastModelUpdate => _LastModelUpdate;
 
     public DateTime LastHeartbeatTime => _LastHeartbeatTime;
+
+    // Time elapsed between the last heartbeat and now. A device that never sent a heartbeat
+    // reports TimeSpan.MaxValue; a heartbeat stamped after now (clock skew) reports zero.
+    public TimeSpan GetHeartbeatAge(DateTime now)
+    {
+        if (!HasReceivedHeartbeat)
+        {
+            return TimeSpan.MaxValue;
+        }
+        var age = ToUtc(now) - ToUtc(_LastHeartbeatTime);
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    // True when the last heartbeat is strictly older than timeout, or none was ever received.
+    public bool IsStale(DateTime now, TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+        }
+        return GetHeartbeatAge(now) > timeout;
+    }
+
+    // Local times are converted; unspecified times are taken as already being UTC.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
